A record here carries the count and the decimal totals for one entry, but nothing can add several records up, so any screen that wants a grand total or subtotals must sum every figure by hand. Records should combine into one total, or into one total per value of a chosen text field, in the order those values first appear. A text shared by all combined records stays and a differing one becomes blank; no records gives a blank, zero total. A missing list is refused. Totals have no id, so each must equal only itself. Ordinary records keep today's equality and stored form.

The class is a flat summary record: five texts, one integer count and a row of decimals, each behind a virtual property. It holds whatever is assigned and offers nothing that works across records. Anyone who wants the sum over a list has to write out every addition, and a figure left out of such a loop fails silently, showing as a plausible zero. The record knows its own figures, so the adding up belongs beside them.

The second half of the problem is identity. Both Equals overloads come down to comparing the id, and GetHashCode mixes only the id's hash. A total made by hand today is a fresh record whose id nobody sets. Two such totals with different sums have the same unset id, so they compare equal, and a set or a list lookup mistakes one for the other. Summing without dealing with this would hand callers a list of subtotals that all look like the same record.

I want two entry points. Total takes a sequence and returns one record, and TotalBy takes a sequence plus a function that picks a text and returns one total per distinct text. Both are static, because a total belongs to no single record in the list. A public instance method that adds another record into the current one is the obvious alternative, but it invites someone to accumulate into a record loaded from the database and so change its figures. Building a fresh record leaves the inputs untouched.

For the texts I need a rule that never lies. If every combined record has the same Qybh, the total can carry it; if they differ, showing any one of them would be misleading, so the field goes blank. The first record has to be treated differently from the rest, because the fresh record starts with empty strings and comparing against those would blank everything at once. So the first record's texts are copied and each later record is compared with what is held.

That rule also needs no memory of which fields are already blanked. Once a field is empty, a later non-empty text differs from it and it stays empty, and a later empty text matches and it stays empty. A null text is read as blank, in line with the constructor's promise that an unfilled record reads as blank rather than null. The comparison is the plain string one, so texts differing only in case or trailing spaces count as different.

Take two records, both with Qybh "A1": one has Bdbh "01", Mggzcount 2 and Mggzsum 100.50, the other Bdbh "02", Mggzcount 3 and Mggzsum 50. Today the class has no way to combine them. With Total the result has Qybh "A1", a blank Bdbh, Mggzcount 5 and Mggzsum 150.50. Add a third record with Qybh "B2", Mggzcount 1 and Mggzsum 20, and TotalBy on Qybh returns two records: A1 with 5 and 150.50, then B2 with 1 and 20. Total over those two gives 6 and 170.50, the same as over the three originals, with Qybh blank.

Groups come back in the order their text first appears, so a list sorted by the caller keeps its order. A dictionary alone promises no enumeration order, so I keep a separate list of the keys. Records whose chosen text is null or blank form one group of their own rather than being dropped, because dropping them would make the subtotals disagree with the grand total.

For the picking function I use the standard Converter delegate. A separate method for each text field would repeat the same grouping, and a property name passed as a string would move typing mistakes to run time. A lambda such as r => r.Qybh reads well at the call.

For equality I mark a total with a private flag and let a flagged record equal only itself. Both overloads already return true for the same reference before anything else, so all they need is to refuse when either side is a total. With two hand-made totals of 150.50 and 20 and unset ids, today's Equals answers true; for totals from the new methods it answers false. For unflagged records the extra conditions are always satisfied and the id comparison decides as before.

GetHashCode has to agree with that. A total returns the runtime's reference-based hash and never reaches the id, which also avoids relying on an unset id being safe to hash. I have not confirmed how the base class types the id, and if it is a reference type an unset one would throw there. Ordinary records go on to the existing calculation unchanged.

The class is marked Serializable, so a plain new field would enter the binary form. I mark the flag NonSerialized to keep that form as it is, and since it is private the XML form ignores it too. The cost is that a total which is serialized and read back is an ordinary record with an unset id. I accept that, since totals are meant for display. I also keep the flag off the public surface, because a new public property could turn up as an extra column in a grid that generates its columns.

The entity is mapped to a database view, and its virtual members suggest that lazily loaded proxies are probably in play. On a proxy the private fields may not be filled, so the summing reads every input through its properties and writes only to the fields of the new record. The helpers are private and the entry points static, which should not trouble a proxy check that wants public instance members virtual. The editing form that loads one record by id and shows its texts and amounts uses only properties that stay as they are.

Some edges are deliberate. A null list or picking function throws ArgumentNullException, while an empty list gives a blank total, or no groups. Every record passed in is counted, even if two share an id, since only the caller knows whether a repeat is a mistake. The count is added in a checked expression, so an overflow throws instead of wrapping negative; decimal addition already throws. One thing still has to be checked with the people who use the figures: whether Zbj is meaningful when added across records, or repeats one amount on several rows.

Tests should pin the two-record and three-record examples, a field that differs and later matches again, an empty list, and all seven decimals with distinct values so a swapped pair shows. They should also pin that two totals are unequal in both overloads, that a total is found in a set by its own reference, and that ordinary records with the same id stay equal. The header comment speaks of eight decimals where I add up seven, so I correct it while rewriting its statement about equality.

@@ -1,11 +1,14 @@
 /*
- * A serializable summary record of five text fields, one integer count and eight decimal totals,
+ * A serializable summary record of five text fields, one integer count and seven decimal totals,
  * each behind a virtual get/set property. No property derives its value from another, so the
- * totals and the count hold whatever a caller assigns. Equality and hashing depend only on the id
- * inherited from NORTAVEL.DMN.DMNBase, so two records with the same id count as one in sets and
- * dictionaries.
+ * totals and the count hold whatever a caller assigns. Total and TotalBy add several records up
+ * into new ones. Equality and hashing of an ordinary record depend only on the id inherited from
+ * NORTAVEL.DMN.DMNBase, so two records with the same id count as one in sets and dictionaries.
+ * A record made by Total or TotalBy has no id of its own and equals only itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using LZTools.DAL;
 
@@ -19,6 +22,10 @@
     public class MGGZListInfo : NORTAVEL.DMN.DMNBase, IEquatable<MGGZListInfo>
 	{
 		#region Model
+		// True only for records made by Total and TotalBy. Kept out of the serialized form, so a
+		// total that is read back is an ordinary record.
+		[NonSerialized]
+		private bool _isTotal;
 		private string _ggbh;
 		private string _bdbh;
 		private string _qybh;
@@ -34,7 +41,7 @@
 		private decimal _dvaluelybzj;
 		/// <summary>
 		/// Strings start empty and every number starts at zero, so an unfilled record reads as
-		/// blank with zero totals rather than null.
+		/// blank with zero totals rather than null. A total over no records reads the same way.
 		/// </summary>
 		public MGGZListInfo()
 		{
@@ -79,6 +86,33 @@
 			set{ _xmmc=value;}
 			get{return _xmmc;}
 		}
+		/// <summary>
+		/// Copies the texts of the first record that goes into a total; null is taken as blank.
+		/// </summary>
+		private void TakeTexts(MGGZListInfo record)
+		{
+			_ggbh=record.Ggbh ?? string.Empty;
+			_bdbh=record.Bdbh ?? string.Empty;
+			_qybh=record.Qybh ?? string.Empty;
+			_qymc=record.Qymc ?? string.Empty;
+			_xmmc=record.Xmmc ?? string.Empty;
+		}
+		/// <summary>
+		/// Blanks each text in which a further record differs from those before it. A blanked text
+		/// stays blank whatever follows.
+		/// </summary>
+		private void KeepSharedTexts(MGGZListInfo record)
+		{
+			_ggbh=SharedText(_ggbh, record.Ggbh);
+			_bdbh=SharedText(_bdbh, record.Bdbh);
+			_qybh=SharedText(_qybh, record.Qybh);
+			_qymc=SharedText(_qymc, record.Qymc);
+			_xmmc=SharedText(_xmmc, record.Xmmc);
+		}
+		private static string SharedText(string current, string next)
+		{
+			return current == (next ?? string.Empty) ? current : string.Empty;
+		}
 		public virtual int Mggzcount
 		{
 			set{ _mggzcount=value;}
@@ -120,11 +154,82 @@
 			get{return _dvaluelybzj;}
 		}
 	
+	    #region Totals
+
+		/// <summary>
+		/// Adds the count and the seven decimals of a record to this one. The record is read through
+		/// its properties, so that a lazily loaded one is filled first.
+		/// </summary>
+		private void AddFigures(MGGZListInfo record)
+		{
+			_mggzcount=checked(_mggzcount + record.Mggzcount);
+			_mggzsum+=record.Mggzsum;
+			_lybzjsum+=record.Lybzjsum;
+			_zbj+=record.Zbj;
+			_mggzbzjall+=record.Mggzbzjall;
+			_lybzjall+=record.Lybzjall;
+			_dvaluemggzbzj+=record.Dvaluemggzbzj;
+			_dvaluelybzj+=record.Dvaluelybzj;
+		}
+
+		/// <summary>
+		/// Adds all records up into a new one. A text that all of them share is kept, any other is
+		/// blank. The records themselves are not changed.
+		/// </summary>
+		public static MGGZListInfo Total(IEnumerable<MGGZListInfo> records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+			var total = new MGGZListInfo();
+			total._isTotal = true;
+			bool first = true;
+			foreach (MGGZListInfo record in records)
+			{
+				if (first) total.TakeTexts(record);
+				else total.KeepSharedTexts(record);
+				first = false;
+				total.AddFigures(record);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns one total for each distinct text that key picks, in the order in which the texts
+		/// first appear. Records with a null or blank text form one group.
+		/// </summary>
+		public static IList<MGGZListInfo> TotalBy(IEnumerable<MGGZListInfo> records, Converter<MGGZListInfo, string> key)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+			if (key == null) throw new ArgumentNullException("key");
+			var groups = new Dictionary<string, List<MGGZListInfo>>();
+			var order = new List<string>();
+			foreach (MGGZListInfo record in records)
+			{
+				string text = key(record) ?? string.Empty;
+				List<MGGZListInfo> members;
+				if (!groups.TryGetValue(text, out members))
+				{
+					members = new List<MGGZListInfo>();
+					groups.Add(text, members);
+					order.Add(text);
+				}
+				members.Add(record);
+			}
+			var totals = new List<MGGZListInfo>();
+			foreach (string text in order)
+			{
+				totals.Add(Total(groups[text]));
+			}
+			return totals;
+		}
+
+	    #endregion
+
 	    #region Equals and HashCode
 
         /// <summary>
         /// Returns true only for a non-null obj of exactly this runtime type with the same id; the
         /// count and totals are not compared, so records with different sums can still be equal.
+        /// A record made by Total or TotalBy equals only itself.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -132,11 +237,14 @@
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
             var castObj = (MGGZListInfo)obj; 
             return (castObj != null) &&
+                !this._isTotal && !castObj._isTotal &&
                 (this._id == castObj.Id);
         }
 
         public override int GetHashCode()
         {
+            // A total has no id and equals only itself, so it hashes by reference.
+            if (this._isTotal) return RuntimeHelpers.GetHashCode(this);
             int hash = 57; 
             // 27 ^ 57 is 34, so the hash is 34 XORed with the id's hash: an id hash of 10 gives
             // 40, and no other field changes it.
@@ -147,12 +255,13 @@
 
         /// <summary>
         /// Unlike Equals(object), this overload has no runtime-type test, so the two overloads can
-        /// disagree for a derived instance that has the same id.
+        /// disagree for a derived instance that has the same id. Here too a total equals only itself.
         /// </summary>
         public virtual bool Equals(MGGZListInfo other)
         {
             if (other == this) return true;
             return (other != null) &&
+                !this._isTotal && !other._isTotal &&
                 (this._id == other.Id);                               
 
         }
